When the configuration already links a filter straight to the DB writer, that link is kept as it is. The packets are then stored without passing the scenario processor or the broadcasters, so clients get no push or notice and scenarios never see the data. The same happens when the writer is named only as a Transformer's Destination and is missing from the common Transformers. Everything that a common Transformer or a source's chain sends to that DB writer should first pass the server's own steps, once and in their usual order. All other configured Destinations must stay.

LoadGraph copies the common Transformers into a chain, finds the first PSDBWriter and puts the server's own steps in front of it: always the broadcaster tee, and with RunScenarios a scenario processor too. The comment at the tee promises that the clients' push and the notices get what the DB writer gets. That promise holds only for links the builder makes itself. The joining loop fills a Destination only when it is null, so a link the config gives straight to the writer survives and runs past the steps that have just been placed in between.

Take Transformers A and W, where W is the DB writer, A.Destination is already W and RunScenarios is on. The writer index is 1 and the chain becomes A, processor, tee, W. The loop skips A because its Destination is set, then joins processor to tee and tee to W. Packets go from A to W, and nothing enters the processor. With the new lines the first own step is chain[1], the processor, so A.Destination becomes the processor and packets take the path A, processor, tee, W. Without RunScenarios the same index yields the tee, so neither case needs special treatment.

The source side has the same hole. The walk along a source's chain stops when the next Destination is in the common chain, and only a null end is then joined to chain[0]. A source linked to W therefore keeps that link. Sending it to chain[0] would be wrong, since the config deliberately skips the common Transformers; it should enter at the first own step instead. A link to any other member of the chain stays. I also drop the chain.Count check there, because the tee is always inserted and the chain can never be empty.

The second form is a writer that appears only as a Destination. With Transformers holding just A, and A.Destination being W, FindIndex gives -1, the index becomes 1, and the tee lands at the end with nothing feeding it. I append the linked writer to the chain at that index before the own steps go in. The rest then follows from the ordinary rules: the steps are inserted before W, the tee is joined to W, and the walk from a source recognises W as part of the chain and stops there. One visible consequence is that another common Transformer whose open end leads to the tee now also reaches W, where today its packets end at the tee.

Order matters. Redirection has to happen before the chain is joined, and only over the configured Transformers. If it ran over the whole chain afterwards, the tee's own link to W would be turned back to the first step and packets would circle. I considered simply overwriting every Destination in chain order, but that would destroy configured branches that have nothing to do with the writer, and the summary says those stay. Marking the own steps as mandatory somewhere in the config would push onto users a rule the builder can keep by itself.

Some limits are deliberate. If there is no DB writer in either form, dbWriter is null, no Transformer is touched, and the steps stay at the end as now. With several writers, only the one the steps stand in front of counts; a link to a later one may come from a filter already behind the tee, and redirecting it could send packets round again. The summary needs its sentence about configured Destinations qualified. PSServer3Host calls ReloadScenarios, whose signature and effect do not change.

Tests should pin down the resulting links rather than traffic: A linked to a listed W, A linked to an unlisted W, and a source linked directly to W, each with and without RunScenarios. In every case the configured link must lead to the first own step and the tee must lead to W. A further case should give A a Destination that is not the writer and check that it is unchanged, and one without any writer should end at the tee.

@@ -24,14 +24,28 @@
         /// (with RunScenarios a scenario processor goes in before the DB writer, or at the end);
         /// the server's broadcasters follow it the same way;
         /// the open end of each source's chain is joined to its head. A Destination the config
-        /// already gives stays. The sources are the heads the graph starts and stops.
+        /// already gives stays, except a link to the DB writer the server's steps stand before:
+        /// it is led through these steps first, so that they get all that this writer gets.
+        /// A DB writer given only as the Destination of a common Transformer ends the chain.
+        /// The sources are the heads the graph starts and stops.
         /// </summary>
         public override void LoadGraph()
         {
             var chain = new List<IPSTransformFilter>(Transformers);
             int writer = chain.FindIndex(i => i is PSDBWriter);
             if (writer < 0)
+            {
                 writer = chain.Count;
+                // The config may give the DB writer only as the Destination of a Transformer.
+                var linked = chain.Find(i => i.Destination is PSDBWriter);
+                if (linked != null)
+                    chain.Add((IPSTransformFilter)linked.Destination);
+            }
+            // Stays null when the config has no DB writer for the chain.
+            IPSTransformFilter dbWriter = null;
+            if (writer < chain.Count)
+                dbWriter = chain[writer];
+
             // The clients' push and the notices get what the DB writer gets.
             chain.Insert(writer, new PSBroadcastTee(new PSPacketBroadcaster(), new PSNotificationBroadcaster()));
             if (RunScenarios)
@@ -41,6 +55,18 @@
                 chain.Insert(writer, processor);
                 lock (f_run_scn_processors)
                     f_run_scn_processors.Add(processor);
+            }
+
+            // The first of the server's own steps: the way in for all that goes to the DB writer.
+            IPSTransformFilter entry = chain[writer];
+            if (dbWriter != null)
+            {
+                // Before the chain is joined: the last own step must keep its link to the writer.
+                foreach (var transformer in Transformers)
+                {
+                    if (transformer.Destination == dbWriter)
+                        transformer.Destination = entry;
+                }
             }
 
             for (int i = 0; i + 1 < chain.Count; i++)
@@ -54,8 +80,10 @@
                 IPSSourceFilter end = source;
                 while (end.Destination is IPSSourceFilter && !chain.Contains(end.Destination as IPSTransformFilter))
                     end = (IPSSourceFilter)end.Destination;
-                if (end.Destination == null && chain.Count > 0)
+                if (end.Destination == null)
                     end.Destination = chain[0];
+                else if (end.Destination == dbWriter)
+                    end.Destination = entry;
 
                 AddFilter(source);
             }
